Picking the next weapon from the pocket is harder to read than the rule it implements. The selection loop mixes a hand-kept index, a mid-loop exit and a trailing condition, and the check for unavailable weapons spells out a plain yes/no search. Simplify both so the rule is obvious. The weapon chosen must stay the same in every case, including when every weapon is blocked.

The rule in GetNewWeapon is short: go through WeaponsInPocket in order and take the first weapon that WeaponUnavaliable does not reject. The code hides it behind a do/while with a separate walker counter. The bounds check sits at the top of the body, the increment comes after the assignment, and the condition that decides whether to continue is at the very bottom, reading a variable set a few lines up. WeaponUnavaliable has a milder version of the same problem, since it loops over UnavailableWeapons only to return true on the first hit and false otherwise.

A foreach over the pocket removes the counter and the bounds check together, because the enumeration already ends where walker would reach WeaponsInPocket.Count. For the name check, List has Exists, which asks exactly this question and also stops at the first match. I considered using Find on the pocket as well, but it returns null when nothing qualifies, while the present walk returns the last weapon it tried. That fallback may look odd, but changing it would alter what the boss ends up holding, so it doesn't belong in a cleanup.

To keep the fallback, weaponReturn has to be assigned before the availability test, not only on success. Take a pocket of Sword, Hammer, Axe with "Sword" unavailable. Today walker goes to 1 before Sword is rejected, then Hammer is assigned and accepted, so Hammer is returned. With the foreach, Sword is assigned and rejected, Hammer is assigned, and the break leaves Hammer in weaponReturn. Now take a pocket of Sword and Hammer with "Sword", "Hammer" and "Axe" unavailable. The counts are 3 and 2, so the early return does not fire. Today both weapons are rejected, walker is 2, the bounds check breaks out and Hammer is returned. The foreach simply runs out after Hammer and returns it too. This is the case most easily lost in a later tidy-up, so the comment should state why the assignment comes first.

The direction of the substring test matters just as much. The unavailable entry must contain the weapon's name, not the other way round, so "Hammer_Broken" keeps blocking Hammer while an entry "Ham" does not. The lambda keeps entry.Contains(name) in that order, and its comment stays beside it. An empty pocket is also unaffected: the present loop breaks before assigning anything, and a foreach over no elements assigns nothing either.

No signature changes, and the early return on equal counts stays in front of the walk, so callers of ChangeWeapon should notice nothing. Existing tests already check the held weapon's name after a change, including "Hammer" and "Axe". The points worth pinning down are that the first free weapon wins in pocket order, that a fully blocked pocket with unequal counts yields its last weapon, and that a longer unavailable entry blocks the shorter weapon name it contains.

@@ -72,32 +72,24 @@
         if (UnavailableWeapons.Count == WeaponsInPocket.Count)
             return null;
 
-        // Walks the pocket in order and stops at the first weapon that is not unavailable. If the
-        // walk runs past the end, the last weapon tried is returned.
-        int walker = 0;
-        do
+        // Walks the pocket in order and stops at the first weapon that is not unavailable. The
+        // weapon is assigned before the check, so if every weapon is blocked, the last one in the
+        // pocket is returned.
+        foreach (var weapon in WeaponsInPocket)
         {
-            if (walker >= WeaponsInPocket.Count)
+            weaponReturn = weapon;
+            if (!WeaponUnavaliable(weapon.name))
                 break;
-
-            weaponReturn = WeaponsInPocket[walker];
-            walker++;
-        } while (WeaponUnavaliable(weaponReturn.name));
+        }
 
         return weaponReturn;
     }
 
     private bool WeaponUnavaliable(string name)
     {
-        foreach (var weapon in UnavailableWeapons)
-        {
-            // Matching is by substring: an unavailable entry blocks any weapon whose name it
-            // contains, so "Hammer_Broken" blocks a weapon named "Hammer".
-            if (weapon.Contains(name))
-                return true;
-        }
-
-        return false;
+        // Matching is by substring: an unavailable entry blocks any weapon whose name it
+        // contains, so "Hammer_Broken" blocks a weapon named "Hammer".
+        return UnavailableWeapons.Exists(entry => entry.Contains(name));
     }
 
     private GameObject GetInPoketWithName(string name)
